The statistics queries can only break the library down by single years. A collection that spans several decades therefore yields dozens of thin year rows, and nothing shows how genres or labels spread over time. We want decade-level statistics: releases per release decade, tracks per recording decade, and genre and label counts split by recording decade. They should be grouped and ordered in the database like the existing queries. They should skip unknown years in the same way, and shape the decade column like the existing Year column. None of the existing queries or their result columns may change.

Today `GetReleasesByReleaseYear` and `GetTracksByRecordingYear` produce one row per distinct year, after dropping years of 0 or less. Both cast the year to NCHAR(8), so the value comes back as space-padded text. `GetTopGenres` and `GetTopLabels` count link rows per genre or label across the whole library, with no time dimension at all. A caller who wants to know "how many releases from the nineties" or "which genres dominate my eighties recordings" has to fetch every year row and fold it in memory. For the genre and label cases it has no query to start from. The file's job is to do this grouping on the database side, so the gap belongs here.

I plan four new methods next to the ones they extend, plus a fix to the header comment. The header currently lists the groupings as year, artist, genre, label, release type, file type and rating. It needs to mention decades, or it becomes incomplete. Its statement that only the rating queries need @userid stays true, because none of the new queries takes a parameter.

The decade is computed as (year / 10) * 10. For an integer column, SQL Server does integer division, so 1999 / 10 is 199 and times 10 gives 1990, while 2005 gives 2000. The `WHERE ReleaseYear > 0` and `WHERE recyear > 0` filters, together with the cast to NCHAR(8), suggest that both columns are integers. That still has to be checked: a decimal or float column would need an explicit FLOOR. I group and order on the same expression and cast it to NCHAR(8) in the select list only. SQL Server accepts a function of a grouped expression in the select list, and ordering on the numeric expression keeps 1990 ahead of 2000 regardless of the text form. The output column is called Decade, mirroring the Year alias. I keep the count aliases the sibling queries use: NumberOfReleases for releases, CNT for tracks and genres, NumberOfTracks for labels. Each decade query then reads like the year query it sits next to.

For an example, take albums with ReleaseYear values 1994, 1999, 2003 and 0. Today `GetReleasesByReleaseYear` yields three rows, "1994    ", "1999    " and "2003    ", each with count 1, and the 0 is filtered out. The new `GetReleasesByReleaseDecade` yields "1990    " with 2 and "2000    " with 1. Tracks work the same way against tblDetail.recyear, counting Detail_ID.

For genres by decade, tblGenre_x_Detail carries Detail_ID (the existing genre query counts it), and tblDetail carries both Detail_ID and recyear. Joining the two gives each genre link row its recording year. Because both tables then have a Detail_ID column, the count must be qualified as tblGenre_x_Detail.Detail_ID or the statement becomes ambiguous. The grouping is decade plus GenreName, ordered by decade ascending and then CNT descending, so each decade lists its strongest genre first. The double counting described in the existing comment carries over: a track with two genres adds one to each genre in its decade. Tracks with no recording year drop out through recyear > 0. As a result the per-decade sums can be lower than the totals from `GetTopGenres`, and the new method's comment should say so. The labels query follows the same pattern. I alias tblLabels_x_Detail as LabelDetail rather than Detail to avoid confusion with the tblDetail table it now joins, and I keep NumberOfTracks as the count name.

Suppose a track recorded in 1987 is linked to genres Rock and Pop, and a 1983 track is linked to Rock only. `GetTopGenres` gives Rock 2 and Pop 1. The new genre query gives "1980    " Rock 2 and "1980    " Pop 1, in that order. A 1975 Rock track would add a separate "1970    " Rock 1 row ahead of them.

I considered changing the existing year queries to accept a bucket size. That would alter signatures and result shapes that callers probably read positionally or by the Year alias. New methods are the safer route. I also considered aliasing the unaliased columns of the release type, file type and rating queries while I am in this file. Those queries are not part of this feature, and the release type query's comment explicitly tells callers to read by position, so I leave them exactly as they are.

The string literals follow the file's formatting: a leading "\r\n", sixteen spaces of indentation per clause and a trailing padded line. Generated SQL text therefore looks the same in traces as the existing queries. Every existing method body stays untouched. I only insert new methods after the year, genre and label methods.

Tests should run each new query against a small fixture. Years 1994, 1999, 2003 and 0 should give exactly two decade rows with counts 2 and 1 in ascending order. Decade values should come back as eight-character padded text. A multi-genre track should be counted once per genre within its decade. A genre link on a track with recyear 0 should be excluded. Tests should also confirm that the genre and label queries execute without an ambiguous-column error on Detail_ID.

@@ -1,6 +1,7 @@
 /*
- * Builds SQL text for the library statistics: counts grouped by year, artist, genre, label,
- * release type, file type and rating. Every query groups and orders on the database side. Only the
+ * Builds SQL text for the library statistics: counts grouped by year, decade, artist, genre, label,
+ * release type, file type and rating, plus genre and label counts split by recording decade. Every
+ * query groups and orders on the database side. Only the
  * rating queries need a parameter, @userid, because only ratings are stored per user.
  */
 using JetBrains.Annotations;
@@ -18,11 +19,26 @@
             return "\r\n                SELECT CAST(ReleaseYear as NCHAR(8)) as Year, COUNT(Album_ID) as NumberOfReleases\r\n                FROM tblAlbums\r\n                WHERE ReleaseYear > 0\r\n                GROUP BY ReleaseYear\r\n                ORDER BY ReleaseYear\r\n                ";
         }
 
+        public static string GetReleasesByReleaseDecade()
+        {
+            // Groups releases by the decade of ReleaseYear, so 1990 to 1999 all count towards 1990.
+            // The Decade column is padded to eight characters in the same way as Year in
+            // GetReleasesByReleaseYear. Rows with year 0 or less are left out.
+            return "\r\n                SELECT CAST((ReleaseYear / 10) * 10 as NCHAR(8)) as Decade, COUNT(Album_ID) as NumberOfReleases\r\n                FROM tblAlbums\r\n                WHERE ReleaseYear > 0\r\n                GROUP BY (ReleaseYear / 10) * 10\r\n                ORDER BY (ReleaseYear / 10) * 10\r\n                ";
+        }
+
         public static string GetTracksByRecordingYear()
         {
             // Works the same way as GetReleasesByReleaseYear, but counts tracks by recording year.
             // The count column is named CNT rather than NumberOfReleases.
             return "\r\n                SELECT CAST(recyear as NCHAR(8)) as Year, COUNT(Detail_ID) as CNT\r\n                FROM tblDetail\r\n                WHERE recyear > 0\r\n                GROUP BY recyear\r\n                ORDER BY recyear\r\n                ";
+        }
+
+        public static string GetTracksByRecordingDecade()
+        {
+            // Works the same way as GetReleasesByReleaseDecade, but counts tracks by the decade of
+            // their recording year. The count column is named CNT, as in GetTracksByRecordingYear.
+            return "\r\n                SELECT CAST((recyear / 10) * 10 as NCHAR(8)) as Decade, COUNT(Detail_ID) as CNT\r\n                FROM tblDetail\r\n                WHERE recyear > 0\r\n                GROUP BY (recyear / 10) * 10\r\n                ORDER BY (recyear / 10) * 10\r\n                ";
         }
 
         public static string GetTopArtists()
@@ -39,9 +55,24 @@
             return "\r\n                SELECT GenreName, COUNT(Detail_ID) as CNT\r\n                FROM tblGenres\r\n                INNER JOIN tblGenre_x_Detail ON tblGenre_x_Detail.Genre_ID = tblGenres.Genre_ID\r\n                WHERE GenreName <> ''\r\n                GROUP BY GenreName\r\n                ORDER BY CNT DESC\r\n                ";
         }
 
+        public static string GetGenresByRecordingDecade()
+        {
+            // Splits the GetTopGenres counts by recording decade, oldest decade first and the
+            // largest genre first within each decade. Tracks with recording year 0 or less are left
+            // out, so the sums can be lower than the GetTopGenres totals.
+            return "\r\n                SELECT CAST((tblDetail.recyear / 10) * 10 as NCHAR(8)) as Decade, GenreName, COUNT(tblGenre_x_Detail.Detail_ID) as CNT\r\n                FROM tblGenres\r\n                INNER JOIN tblGenre_x_Detail ON tblGenre_x_Detail.Genre_ID = tblGenres.Genre_ID\r\n                INNER JOIN tblDetail ON tblDetail.Detail_ID = tblGenre_x_Detail.Detail_ID\r\n                WHERE GenreName <> '' AND tblDetail.recyear > 0\r\n                GROUP BY (tblDetail.recyear / 10) * 10, GenreName\r\n                ORDER BY (tblDetail.recyear / 10) * 10, CNT DESC\r\n                ";
+        }
+
         public static string GetTopLabels()
         {
             return "\r\n                SELECT LabelName, COUNT(Detail.Detail_ID) as NumberOfTracks\r\n                FROM tblLabels\r\n                INNER JOIN tblLabels_x_Detail as Detail ON tblLabels.Label_ID = Detail.Label_ID\r\n                WHERE LabelName <> ''\r\n                GROUP BY LabelName\r\n                ORDER BY NumberOfTracks DESC\r\n                ";
+        }
+
+        public static string GetLabelsByRecordingDecade()
+        {
+            // Works the same way as GetGenresByRecordingDecade, but for labels. The count column
+            // keeps the NumberOfTracks name used by GetTopLabels.
+            return "\r\n                SELECT CAST((tblDetail.recyear / 10) * 10 as NCHAR(8)) as Decade, LabelName, COUNT(LabelDetail.Detail_ID) as NumberOfTracks\r\n                FROM tblLabels\r\n                INNER JOIN tblLabels_x_Detail as LabelDetail ON tblLabels.Label_ID = LabelDetail.Label_ID\r\n                INNER JOIN tblDetail ON tblDetail.Detail_ID = LabelDetail.Detail_ID\r\n                WHERE LabelName <> '' AND tblDetail.recyear > 0\r\n                GROUP BY (tblDetail.recyear / 10) * 10, LabelName\r\n                ORDER BY (tblDetail.recyear / 10) * 10, NumberOfTracks DESC\r\n                ";
         }
 
         public static string GetReleaseTypes()
